When the hook catches several enemies, they all jump to the same point at the role in the first frame, stay stacked inside each other for the whole drag, and are dropped on one spot. It reads as a teleport rather than a hook, and the player cannot tell how many were caught. Hooked enemies should travel in visibly over a short time, be held side by side, and be dropped apart. Travel time and spacing should be tunable per skill. A lone enemy should still be held at the attack point, and a short drag must still bring everyone in.

The drag loop in coHook asks the role for its "atk" bone position and writes that value straight into rTrans.position of every living entry in _targetList. It does so from the first pass, before the first yield, so a unit caught at the far edge of the area is at the role in the same frame. Nothing in the loop depends on which unit is being moved or on where it was caught.

That explains both halves of the problem. There is no travel because no time is involved, and there is stacking because the target position is one value for the whole list. The drop inherits the stacking: findLineBlockedPos receives the same rolePos and the same unit position for each entry, so the results should coincide too, and only other systems such as collision could pull the units apart later.

Each held unit therefore needs a little state of its own: where it was caught, and which place beside the others it owns. The list stores bare Game_Role references today. Parallel lists for positions and offsets would have to be cleared and sorted in step, which invites mistakes. I prefer a small private HookedUnit class holding the role, catchPos and sideOffset, with _targetList holding those. The list is a private field, so the element type is of no concern outside this class; inside it, OnDestroy, the "stop" branch of fire, the hit callback and the coroutine all have to follow.

For the travel I interpolate from catchPos to the current holding place. The start is fixed in the world, while the end is read every frame, because the role probably moves during the drag. A DOTween move per unit is the obvious alternative, but a position tween aims at a fixed end value, so it would have to be retargeted every frame and killed on every exit path. One elapsed time in the coroutine gives the same motion and disappears with it.

For the spacing I need a sideways axis. The flattened vector from the role's position to the "atk" bone points roughly forward, and the cross product of up with it gives the role's right. The role's own facing might be steadier, but I would have to check in what form it is available, whereas these two positions are already used here. If the bone lies almost straight above the role, the flattened vector is too short to trust, so I keep the last good axis instead of letting the units flip about. The field starts as Vector3.right so that it is never zero.

Places are given out once, when the units are caught. I sort the list along the sideways axis first, so the leftmost unit takes the leftmost place and paths do not cross on the way in. Offsets are centred on zero: with n units, unit i gets i minus half of n minus one, times the gap. If a unit dies mid-drag the others keep their places, since sliding them together would look like a glitch and gain nothing.

Take a role at (0, 0, 0) with the bone at (0, 1, 1), and three enemies caught at (-2, 0, 3), (0, 0, 4) and (2, 0, 3). Under the present lines all three are at (0, 1, 1) in the first frame and stay there while the role stands still. With a pull time of 0.2 seconds and a gap of 0.8, the axis is (1, 0, 0) and the places are (-0.8, 1, 1), (0, 1, 1) and (0.8, 1, 1). After 0.1 seconds the units are at (-1.4, 0.5, 2), (0, 0.5, 2.5) and (1.4, 0.5, 2), and from 0.2 seconds on they sit on their places.

With one enemy caught at (0, 0, 4) the offset is zero, so its place is the bone itself, (0, 1, 1), exactly the point used today. The only difference is that it arrives after 0.2 seconds and not at once. Two enemies get offsets of -0.4 and 0.4, so neither sits in the centre, which seems right for a pair.

The drag can end before the pull does, because "stop" and the end key merely clear _isControl. If I dropped units wherever they had got to, a short drag would leave them well short of the role, which would weaken the skill compared with today. So when the pull is unfinished as the loop exits, I place everyone fully once before the drop. That costs a visible jump in this case only, and the jump is what every hook does now.

That extra placement reads the role after the loop, which the present release code does not do. If the role were destroyed in the frame between the key and the release, an exception there would leave the units frozen. I guard it with a null check on _role, and I skip it altogether once the pull has finished, so a completed drag releases from the last held position just as it does now.

The drop rule itself stays. Each unit still goes through findLineBlockedPos from the saved rolePos to its own position and then through fitOnTerrain. Because the end points now differ, a unit held on the side of a wall gets its own line and its own blocked point, so the spread should not push anyone through geometry at the drop. During the drag a side place may overlap scenery, but the present code also writes positions without any such test.

Undoing the hold is written twice, in OnDestroy and at the end of the coroutine: the forceEx freeze is lifted and the animation reset. Both places have to change for the new list element anyway, so I put the two calls into one letGo helper. The conditions around them stay as they are: OnDestroy frees any unit that still exists, while the coroutine skips dead ones. The buff on "stop" likewise still goes to every entry.

The two tunables are serialized fields with initial values, 0.2 seconds and 0.8 units. Existing prefabs without stored values for them should pick up those initial values, so they get the new behaviour without being opened. A designer who wants the old snap can set the pull time to zero, which I treat as fully pulled from the first frame rather than dividing by it, and a gap of zero brings back the shared point. The default gap is a guess at body width and should be checked against the actual models.

A test should pin down the three-enemy case at the halfway point and at the end, the lone enemy finishing exactly on the bone, and a pull time of zero placing units in the first frame. It should also end the drag after one frame and check that units are dropped from their full places, and destroy the component mid-pull and check that every unit is unfrozen. A case with the bone directly above the role should show the places staying distinct.

@@ -1,6 +1,7 @@
 /*
- * Hooks enemies in a cone in front of the role, drags them along with the role, and drops them
- * where a line back to the role's starting point is blocked. The start key shows an area hint, and
+ * Hooks enemies in a cone in front of the role, reels them in over a short time to places side by
+ * side at the role's "atk" bone, drags them along with the role, and drops each one where a line
+ * back to the role's starting point is blocked. The start key shows an area hint, and
  * the "da" key hides it and runs coHook. The "stop" key or the end key ends the drag, and "stop"
  * also buffs each hooked unit. _isControl and _targetList are shared by fire, the coroutine and
  * OnDestroy, which releases any units still held.
@@ -20,6 +21,15 @@
     {
         [SerializeField] RefGameObject _hintPfb;
         [SerializeField] float _hitAngle;
+        /// <summary>
+        /// Seconds a hooked unit takes to travel from where it was caught to its place at the role.
+        /// Zero puts it there at once.
+        /// </summary>
+        [SerializeField] float _pullDur = 0.2f;
+        /// <summary>
+        /// Distance between neighbouring places when several units are held.
+        /// </summary>
+        [SerializeField] float _holdGap = 0.8f;
        
         [SerializeField] RefGameObject _buffPfb;
         private bool _isControl;
@@ -29,7 +39,21 @@
         /// <summary>
         /// Units grabbed by the current hook; cleared when the drag ends.
         /// </summary>
-        List<Game_Role> _targetList = new List<Game_Role>(3);
+        List<HookedUnit> _targetList = new List<HookedUnit>(3);
+        /// <summary>
+        /// Horizontal direction along which the held units are lined up, pointing to the role's right.
+        /// </summary>
+        Vector3 _holdSide = Vector3.right;
+
+        class HookedUnit
+        {
+            public Game_Role role;
+            // World position at the moment of the catch; the pull starts here.
+            public Vector3 catchPos;
+            // Signed distance from the "atk" bone along _holdSide.
+            public float sideOffset;
+        }
+
         Tweener _tweenLife;
 
         void OnDestroy()
@@ -40,10 +64,9 @@
             {
                 foreach (var oneTarget in _targetList)
                 {
-                    if (oneTarget != null)
+                    if (oneTarget.role != null)
                     {
-                        oneTarget.freeze(_skill, eRoleFreezeType.forceEx, false, _skill);
-                        oneTarget.changeAni("");
+                        letGo(oneTarget.role);
                     }
                 }
             }
@@ -67,7 +90,7 @@
                 _isControl = false;
                 foreach (var oneTarget in _targetList)
                 {
-                    oneTarget.addBuff(_buffPfb.loaded, role, skill);
+                    oneTarget.role.addBuff(_buffPfb.loaded, role, skill);
                 }
             }
             else if(key == _key_end)
@@ -95,40 +118,93 @@
                 {
                     //强制打击飞行
                     hitOne.changeAni(hitOne.getBaseAni(eAniTypeBase.hitFly));
-                    _targetList.Add(hitOne);
+                    _targetList.Add(new HookedUnit { role = hitOne, catchPos = hitOne.rTrans.position });
                 });
             if (_targetList.Count == 0)
             {
                 yield break;
             }
 
+            arrangeUnits();
             _isControl = true;
-            // Each frame, snaps every living hooked unit to the role's "atk" bone until a stop or
-            // end key clears _isControl.
+            // Each frame, moves every living hooked unit towards its own place at the role until a
+            // stop or end key clears _isControl. Once _pullDur has passed, units stay on their places.
+            float pullTime = 0;
+            float pulled = 0;
             while (_isControl)
             {
-                foreach (var oneTarget in _targetList)
-                {
-                    if (oneTarget && oneTarget.rIsAlive)
-                    {
-                        var tempTarget = _role.getBonePos("atk");
-                        oneTarget.rTrans.position = tempTarget;
-                    }
-                }
+                pullTime += Time.deltaTime;
+                pulled = _pullDur > 0 ? Mathf.Clamp01(pullTime / _pullDur) : 1f;
+                placeUnits(pulled);
                 yield return null;
             }
 
+            // A drag shorter than the pull still brings every unit all the way to the role.
+            if (pulled < 1 && _role != null)
+            {
+                placeUnits(1);
+            }
+
             foreach (var oneTarget in _targetList)
             {
-                if (oneTarget == null || !oneTarget.rIsAlive) continue;
+                var unit = oneTarget.role;
+                if (unit == null || !unit.rIsAlive) continue;
                 // Drops each unit at the first blocked point between the saved role position and
                 // the unit, fitted on terrain, then unfreezes it and resets its animation.
-                var blockedPos = Game_ExFunc.findLineBlockedPos(rolePos, oneTarget.rTrans.position);
-                oneTarget.rTrans.position = Game_ExFunc.fitOnTerrain(blockedPos);
-                oneTarget.freeze(_skill, eRoleFreezeType.forceEx, false, _skill);
-                oneTarget.changeAni("");
+                var blockedPos = Game_ExFunc.findLineBlockedPos(rolePos, unit.rTrans.position);
+                unit.rTrans.position = Game_ExFunc.fitOnTerrain(blockedPos);
+                letGo(unit);
             }
             _targetList.Clear();
+        }
+
+        /// <summary>
+        /// Gives the caught units places side by side, centred on the "atk" bone. They are ordered
+        /// from left to right first, so that their paths do not cross on the way in.
+        /// </summary>
+        void arrangeUnits()
+        {
+            updateHoldSide();
+            _targetList.Sort((a, b) =>
+                Vector3.Dot(a.catchPos, _holdSide).CompareTo(Vector3.Dot(b.catchPos, _holdSide)));
+            var middle = (_targetList.Count - 1) * 0.5f;
+            for (int i = 0; i < _targetList.Count; i++)
+            {
+                _targetList[i].sideOffset = (i - middle) * _holdGap;
+            }
+        }
+
+        /// <summary>
+        /// Moves every living hooked unit to a point between its catch position (0) and its place
+        /// at the role (1).
+        /// </summary>
+        void placeUnits(float pulled)
+        {
+            updateHoldSide();
+            Vector3 holdPos = _role.getBonePos("atk");
+            foreach (var oneTarget in _targetList)
+            {
+                var unit = oneTarget.role;
+                if (unit == null || !unit.rIsAlive) continue;
+                var place = holdPos + _holdSide * oneTarget.sideOffset;
+                unit.rTrans.position = Vector3.Lerp(oneTarget.catchPos, place, pulled);
+            }
+        }
+
+        void updateHoldSide()
+        {
+            Vector3 forward = _role.getBonePos("atk") - _role.rTrans.position;
+            forward.y = 0;
+            // With the bone almost straight above the role there is no usable direction, so the
+            // last one is kept.
+            if (forward.sqrMagnitude < 0.0001f) return;
+            _holdSide = Vector3.Cross(Vector3.up, forward).normalized;
+        }
+
+        void letGo(Game_Role unit)
+        {
+            unit.freeze(_skill, eRoleFreezeType.forceEx, false, _skill);
+            unit.changeAni("");
         }
 
 
